When a single sync message carries the same time package number more than once, every record is applied on its own. A package that is not stored yet can be added twice, and a stored one ends up with whichever record came last, even if its version is lower. Each number should take effect once per message, using the record with the highest version, or the later one on a tie. If that record has no entries, the newest entries sent for the number should still be used. A repeated number in a delete message should also act only once.

The sync handler for time packages walks the parsed list and looks up each record by `v_no` in `allPackageInfos`, a list that is read once before the loop starts. The comment above that lookup already admits the consequence: a package added earlier in the same call is not found. For a message in which every number is distinct this does no harm. For a message that repeats a number, each repeat is judged against a picture of storage that is already out of date.

Take a message with two records for number "P01", neither of them stored yet: version "3" at price "88" with two entries, then version "4" at price "98" with an empty `timeList`. Under the present lines both lookups return null, so both records count as new and the number is added twice, once per version. With the new lines the loop receives a single record for "P01", carrying version "4", price "98" and the two entries from version "3", so one package is added with the right header and the right composition.

A stored package suffers differently. Suppose "P02" exists and the message holds version "7" followed by version "6". Both records match the same stored object, so the second overwrites what the first has just written and the package finishes at version "6". Nothing in the loop compares the two versions. With the new lines the records are ordered by version before anything is written, "7" is the survivor and "6" never reaches the loop. If both carried the same version, the later one in the message would win, which is also what happens to a stored package today.

One way out is to append each newly added package to `allPackageInfos` so that the next repeat finds it. I decide against that. The object would be found, but whether it has a usable key by then depends on what the add call does with it, which I would have to check. It would also leave the ordering problem alone, and the detail list read before the loop would be just as stale as the package list. Re-reading both lists after every record would cure the staleness at the cost of a round of queries per package, and the last record would still beat the newest one.

Merging the message before the loop avoids all of this. Once each number comes up at most once, a list read in advance is accurate enough for the lookup, and the loop body keeps its present shape. The work sits in one private method that takes the records and returns the reduced list. I place the call right after the null and empty check on `mList`, so it always has at least one record to look at and touches no stored data itself.

The entries need more care than the header. The comment before the detail check says that a null or empty `timeList` leaves the old details in place, so an empty list means "nothing to say about the composition" and not "clear it". If I simply kept the newest record, the version "3" entries in the first example would vanish although nothing newer replaces them. So the survivor takes its entries from the newest revision that has any. When the newest record has entries of its own, that revision is the record itself and nothing changes hands.

Both the merge and the loop now have to agree on what counts as having entries. The loop tests `timeList` for null and for a count above zero, and I move that test into a small helper which both places call. The condition itself is the same as before. If the two ever drifted apart, the merge could hand over a list that the loop then regards as empty, or ignore one it would have accepted.

Ordering relies on `OrderBy`, which is stable in LINQ to Objects, so records with equal versions keep their message order and taking the last element gives the later one. The version goes through `ConvertStringToInt`, the conversion this class already uses for its numeric fields. A version that is missing or not a number probably converts to zero; if so, such a record loses to any positive version and ties with its own kind. That is worth confirming, since a conversion that throws would now do so before the first package is handled.

Some records should not be merged at all. Two records with no number are not evidence of the same package, so anything with a null or empty `no` goes through untouched, each on its own as now. A null element in the list is also passed along as it stands, which means the loop meets it at the same point it does today. The result keeps each number at the position where it first appears, so a message without repeats comes out with the same records in the same order.

The delete path has a milder form of the same weakness. It also reads its list once, and a number listed twice finds the same stored package twice, so the delete and its log entry are probably issued a second time for something already gone. Versions do not matter there, because only the number is used. A `HashSet` of handled numbers in front of the lookup is enough, and it accepts a null number without trouble.

The scope stays within one message. I do not compare an incoming version with the stored one, so resending an older version in a separate message still applies as it does now. That may be how a rollback is meant to work, and it is a different decision. Both methods keep their names, parameters and void return. The update download and the message handlers call them as plain statements with a string, so they need no change.

Tests should pin the two "P01" records in both orders and expect one package at version "4" with the two entries from version "3". A third case should use versions "2", "4" and "3" with entries only on "2" and "3", expecting those of "3", because a running merge that compares neighbours can get this wrong. Beyond that I would cover a tie, two records without a number that both pass through, a message with no repeats, and a delete message naming one number twice that leads to a single delete.

@@ -5,7 +5,8 @@
  * entry's goods or service item and its goods type. It then updates or adds the package and
  * inserts the details, logging each change. deletePackage matches each listed number against the
  * stored packages and deletes those it finds. Both methods read the stored lists once, before
- * looping.
+ * looping, and act once per package number even when a message repeats it. Among repeated time
+ * packages the record with the highest version is the one applied.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,6 +41,10 @@
             // A list that fails to parse, or is empty, also leaves stored data untouched.
             if (mList == null || mList.Count == 0) return;
 
+            // The stored lists below are read only once, so a number repeated in the message has to
+            // be reduced to a single record before the loop.
+            mList = getLatestPackageTimeRecords(mList);
+
             // A null result becomes an empty list, so every incoming package is then treated as
             // new.
             List<sale_package_data> allPackageInfos = MarketingProgramManager.Instance.GetPackageDataModelList(1);
@@ -55,8 +60,9 @@
 
             foreach (PackageTimeParam model in mList)
             {
-                // Matching is by package number against the list read before the loop, so packages
-                // added earlier in this same call are not found here.
+                // Matching is by package number against the list read before the loop. A package
+                // added earlier in this same call is not in that list, but its number does not
+                // come up again, because repeated numbers have already been merged.
                 sale_package_data newPackageModel = allPackageInfos.FirstOrDefault(m => m.v_no == model.no);
                 if (newPackageModel == null)
                 {
@@ -83,7 +89,7 @@
                 // Existing details are removed only when the incoming package has entries and
                 // stored details for its number exist. With a null or empty timeList the old
                 // details stay, and no new ones are added.
-                if (model.timeList != null && model.timeList.Count() > 0)
+                if (hasPackageTimeEntries(model))
                 {
                     List<sale_package_detail> preferential = allPreferentialDetails.Where(m => m.v_package_no == model.no).ToList();
                     if (preferential != null && preferential.Count > 0)
@@ -179,6 +185,58 @@
         }
         #endregion
 
+        #region 合并重复时段包
+        /// <summary>
+        /// 合并同一消息内编号重复的时段包,每个编号只保留版本号最大的记录
+        /// </summary>
+        /// <param name="records">消息中的全部时段包记录</param>
+        /// <returns>合并后的记录,顺序以编号首次出现的位置为准</returns>
+        private static List<PackageTimeParam> getLatestPackageTimeRecords(List<PackageTimeParam> records)
+        {
+            List<PackageTimeParam> result = new List<PackageTimeParam>();
+            HashSet<string> handledNos = new HashSet<string>();
+            foreach (PackageTimeParam record in records)
+            {
+                // Records without a number cannot be told to be the same package, so each of them
+                // is passed on as it is.
+                if (record == null || string.IsNullOrEmpty(record.no))
+                {
+                    result.Add(record);
+                    continue;
+                }
+                if (!handledNos.Add(record.no)) continue;
+
+                // OrderBy is stable, so among equal versions the later record in the message
+                // comes last and wins.
+                List<PackageTimeParam> revisions = records
+                    .Where(m => m != null && m.no == record.no)
+                    .OrderBy(m => m.version.ConvertStringToInt())
+                    .ToList();
+                PackageTimeParam latest = revisions[revisions.Count - 1];
+
+                // An empty timeList means that the details are left as they are, so the newest
+                // entries sent for this number still apply.
+                PackageTimeParam newestWithEntries = revisions.LastOrDefault(m => hasPackageTimeEntries(m));
+                if (newestWithEntries != null)
+                {
+                    latest.timeList = newestWithEntries.timeList;
+                }
+                result.Add(latest);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 时段包记录是否包含明细
+        /// </summary>
+        /// <param name="model">时段包记录</param>
+        /// <returns>包含明细时为true</returns>
+        private static bool hasPackageTimeEntries(PackageTimeParam model)
+        {
+            return model.timeList != null && model.timeList.Count() > 0;
+        }
+        #endregion
+
         #region 指令收发
         /// <summary>
         /// 更新基础数据处理,删除某一数据库信息
@@ -194,8 +252,13 @@
             List<sale_package_data> packageDatas = MarketingProgramManager.Instance.GetPackageDataModelList();
             // With no stored packages there is nothing to match, so the method returns.
             if (packageDatas == null || packageDatas.Count == 0) return;
+            HashSet<string> handledNos = new HashSet<string>();
             foreach (VersionParam model in mList)
             {
+                // The list read above still holds packages deleted in this loop, so a repeated
+                // number is handled only the first time.
+                if (!handledNos.Add(model.no)) continue;
+
                 sale_package_data packageData = packageDatas.FirstOrDefault(m => m.v_no == model.no);
                 if (packageData != null)
                 {
